In the plantar quality metric field, one badly shaped subfield spoils the checking of all the others. If any subfield lacks exactly four information items, or the field holds more than nine subfields, no item in the field gets its specific type. A wrong position or quality value in a perfectly good subfield can then go unnoticed until the shape is repaired.

Every subfield with its four items should be typed, whatever its neighbours look like and however many there are. Subfields of another length stay untyped. The field's own shape verdict and the one-to-nine count check must not change.

The field decides whether to type its items with one question asked of the whole field. RefineInfoItems starts with a return when ProperShape is false, and ProperShape is false as soon as the subfield count falls outside one to nine or any single subfield does not hold four items. The wrappers FRMP, QVU, QAV and QAP are therefore applied either to everything or to nothing. That is the cause of the trouble: a verdict about the field is used as a permission for each subfield.

Take a field with three subfields holding 4, 3 and 4 items, where the third one gives 95 as its position. Today ProperShape meets the second subfield, returns false, and RefineInfoItems leaves before touching anything. All eleven items stay as they came in, and the 95 is never wrapped in an FRMP that knows the 60-to-79 list. With the decision made per subfield, the first and third are typed, the three items of the second stay as they are, and the 95 sits in an FRMP whose Test checks membership in that list.

The count limit has the same effect by another route. Ten subfields of four items each fail the upper bound of nine, so all forty items are left untyped although nothing is wrong with any one of them. Afterwards all forty are typed, ProperShape is still false, and SubFieldCountRange is still called with the bounds 1 and 9. The surplus is a fault of the field and is recorded as such; it is no reason to stop looking at the values. An empty field behaves as before, because the loop has nothing to visit.

I considered loosening ProperShape, since that would let the existing guard through. That would be the wrong lever. It is a public override, and the base class and other readers probably rely on it to say whether the field as a whole is well formed. A field with 4, 3 and 4 items is not well formed, and the property should go on saying so. I keep its answer the same for every input and only stop refinement from asking it.

Simply dropping the guard would not do either. The loop body assigns to indexes 0 through 3, so a subfield with three items would probably fail with an index error on the last assignment. The loop needs its own condition, and the natural one is the test ProperShape already applies to each subfield. I put that in a small private helper, HasAllItems, used in both places, so that the two can never disagree about what a complete subfield is.

I also thought about typing as many items as a short subfield offers: position, QVU and QAV when there are three. I decide against it because the meaning of an item comes only from its index. If three are present, I cannot tell which one was left out, so the first might really be a QVU and would then be judged as a position. That would yield misleading complaints on top of the real one. A subfield with five items has the same uncertainty, so anything other than exactly four is passed over, as it is today.

The bounds and the item count become private constants. The 9 stands both in ProperShape and in the call to SubFieldCountRange, and the 4 now matters to refinement as well as to shape. Constant integers are passed just as the literals were, and the lower bound reads as at least one, which is the same as greater than zero for a count. Being private constants, they should not appear in the XML form of the field either.

Refinement still happens twice, in the copying constructor and at the start of Test, and I leave that alone. It is tempting to skip items that already have the right type, but an FRMP that got its type some other way might not carry the 60-to-79 list and would then fall back on its default table. Wrapping again in Test guarantees the list is there. It costs little and is what happens now for a well-shaped field.

What a caller can notice is that a field with a false ProperShape may now hold a mixture of typed and untyped items. When such a field is serialised, its complete subfields probably carry the same type names that well-shaped fields already write. One thing still has to be checked: TestInfoItems comes from the base class, and if it consults ProperShape itself, the newly typed items would not be tested there. Test calls it unconditionally, so I expect it to reach them.

Tests should pin down the 4, 3, 4 case: typed items in the first and third subfields, untouched ones in the second, ProperShape false, and no exception. A position of 95 in the third subfield should produce a failing result, while 60 and 79 pass. Ten complete subfields should come out typed with the count check still failing, and a five-item subfield should stay untyped. A field of three complete subfields should behave exactly as it does now. The comments that tie typing to the shape of the whole field become false, so I reword them too.

@@ -1,9 +1,10 @@
 /*
  * Checks the Type-19 plantar quality-metric field, whose subfields each hold four information
- * items. When the field is properly shaped, RefineInfoItems replaces each item in place with a
- * typed wrapper: first the position limited to a 60-to-79 list, then QVU, QAV and QAP. Refinement
- * runs in the copying constructor and again at the start of Test, so the per-item tests run on
- * typed items.
+ * items. RefineInfoItems takes each subfield on its own. Where a subfield has its four items, each
+ * is replaced in place with a typed wrapper: first the position limited to a 60-to-79 list, then
+ * QVU, QAV and QAP. A subfield of any other length keeps its untyped items and does not hold back
+ * the rest. Refinement runs in the copying constructor and again at the start of Test, so the
+ * per-item tests run on typed items in every complete subfield.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     [XmlInclude(typeof(Common.InfoItems.FRMP))]
     public class Field_19_024 : TaggedField
     {
+        // Number of subfields the field may hold.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+
+        // Position, QVU, QAV and QAP.
+        private const int ItemsPerSubField = 4;
+
         public Field_19_024() : base() { }
         public Field_19_024(TaggedField baseField) : base(baseField)
         {
@@ -43,12 +51,13 @@
             get
             {
                 // Three subfields of four items each pass. Ten subfields, no subfields, or any
-                // subfield with three items make the shape improper, and the items stay untyped.
-                if (SubFields.Count > 0 && SubFields.Count <= 9)
+                // subfield with three items make the shape improper. This is a verdict on the
+                // field as a whole; it does not decide which subfields get typed items.
+                if (SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields)
                 {
                     foreach (SubField sf in SubFields)
                     {
-                        if (sf.InformationItems.Count != 4) return false;
+                        if (HasAllItems(sf) == false) return false;
                     }
 
                     return true;
@@ -57,9 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a subfield holds exactly the items that refinement assigns by position.
+        /// </summary>
+        private static bool HasAllItems(SubField sf)
+        {
+            return sf.InformationItems.Count == ItemsPerSubField;
+        }
+
         private void RefineInfoItems()
         {
-            if (ProperShape == false) return;
+            // ProperShape is deliberately not asked here: one malformed subfield, or one subfield
+            // too many, must not keep the complete subfields from being typed.
 
             // Each FRMP gets this list, so its Test checks membership in it rather than in its
             // default table.
@@ -68,6 +86,10 @@
             //Refine information types 
             foreach (SubField sf in SubFields)
             {
+                // With an item missing or left over, the index no longer tells what an item is,
+                // so such a subfield stays untyped.
+                if (HasAllItems(sf) == false) continue;
+
                 sf.InformationItems[0] = new Common.InfoItems.FRMP(sf.InformationItems[0], valid);
                 sf.InformationItems[1] = new Common.InfoItems.QualityMetric.QVU(sf.InformationItems[1]);
                 sf.InformationItems[2] = new Common.InfoItems.QualityMetric.QAV(sf.InformationItems[2]);
@@ -80,9 +102,9 @@
             RefineInfoItems();
             base.Test();
 
-            // The 1-to-9 subfield count is recorded even when ProperShape failed and refinement
-            // was skipped.
-            Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 9));
+            // The 1-to-9 subfield count is recorded even when ProperShape failed. Subfields beyond
+            // the limit are refined like the others, so the surplus shows up only in this result.
+            Results.Add(FieldLevelTests.SubFieldCountRange(this, MinSubFields, MaxSubFields));
             TestInfoItems();
         }
     }
